A member who wants to cancel is asked for a reason, but when the service answers the reasons request with an API error, the sequence only reports failure. The list of reasons is secondary, and losing it should not have to block the cancellation. Let the code that sets up the sequence supply a stand-in list of reasons. When an API failure occurs and such a list exists, the sequence should succeed with that list, and it should be possible to tell that the list is a stand-in and which error caused it. Without one, and for network loss or unexpected exceptions, failures stay as they are.

Today ExecuteAsync has one way to fill Output: the try block awaits GetSubscriptionCancellationReasons and assigns the response. When the repository throws an ApiException, the handler goes straight to Failed(ex, ex.ErrorType). On a fresh instance Output is then still null, so a cancellation screen has a failed result and nothing to offer. The cause is simply that the sequence has no second source of reasons, although the reasons only accompany the cancellation and are not the cancellation itself.

I want the second source to come from whoever configures the sequence, because this class has no business inventing reasons that the service may not recognise. A settable FallbackReasons property does that. It has the same type as Output, Cachable around a list of SubscriptionCancellationReason_V1, so the sequence can hand it over untouched, just as it hands over the repository's wrapper. Taking a bare list would look friendlier, but then I would have to build a Cachable here, and nothing in this code shows how one is made. A value kept from an earlier successful fetch already has the right type.

The fallback belongs in the ApiException handler only. An ApiException probably means that the service was reached and refused or failed this particular request, so the cancellation call may still work. With the network gone, the cancellation would most likely fail as well, and reporting success here would only move the error one step later. Unexpected exceptions may point to a defect, and I do not want to cover those with a usable list. The header comment currently says that every exception becomes a failed SequenceResult, so it has to describe this one exception to the rule.

Returning Succeeded() after an API error hides the ErrorType that Failed passes along today. That matters if the error is, for example, a rejected session. I therefore keep the exception in FallbackCause, which a caller can inspect to learn both that the list is a stand-in and why. A plain boolean would answer only the first question. Its setter is private, since only the sequence knows where Output came from.

The two properties have to stay in step when an instance runs more than once. I considered clearing FallbackCause at the start of every run, but then a run that falls back, followed by one that fails without touching Output, would leave the stand-in list in place with no sign of its origin. So FallbackCause changes only where ExecuteAsync assigns Output: it becomes null beside Output = response, and it receives the exception inside TryUseFallback. One consequence is that an API failure on a later run replaces a list fetched earlier with the fallback. I accept that, because Output then depends only on the latest successful run.

Take a fresh instance whose repository throws an ApiException, with a wrapper F holding two reasons available as the fallback. Under the present code there is nowhere to put F, the result is Failed with the exception's ErrorType, and Output is null. Under the new code the result is Succeeded, Output is the same reference as F, and FallbackCause is that exception. If the next run gets a response R, Output becomes R and FallbackCause returns to null. If FallbackReasons is never set, TryUseFallback returns false and the same Failed(ex, ex.ErrorType) call follows.

The bootstrapper registers this class as IGetSubscriptionCancellationReasonsSequence, and that registration keeps working because the constructor does not change and the fallback is null by default. Code that resolves the interface will not see the new properties unless the interface gains them too, so the fallback is probably best set where the type is registered. The comment on Output also needs correcting, because it says that only the try block assigns the property.

Tests should pin down an API failure with and without a fallback, including reference equality for Output and the exception in FallbackCause. They should also check that a NetworkUnavailableException and a plain Exception still give a failed result when a fallback is set, and that a successful run after a fallback clears FallbackCause.

@@ -1,7 +1,10 @@
 /*
  * Fetches the reasons a member can give for cancelling and stores the repository's
  * Cachable-wrapped list in Output as returned. Exceptions never escape ExecuteAsync. Each one is
- * mapped to a failed SequenceResult, and API failures also pass their ErrorType.
+ * mapped to a failed SequenceResult, and API failures also pass their ErrorType. The one
+ * exception to this is an API failure while FallbackReasons is set: the sequence then succeeds
+ * with those reasons and keeps the error in FallbackCause. Network loss and unexpected
+ * exceptions always fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,8 @@
                 // The wrapper is assigned as returned, with no filtering or reordering of the
                 // reasons.
                 Output = response;
+                // Output now comes from the repository, even if an earlier run fell back.
+                FallbackCause = null;
                 
                 return Succeeded();
             }
@@ -53,6 +58,13 @@
             }
             catch (ApiException ex)
             {
+                // A missing list of reasons need not keep the member from cancelling, so a
+                // supplied fallback takes its place.
+                if (TryUseFallback(ex))
+                {
+                    return Succeeded();
+                }
+
                 return Failed(ex, ex.ErrorType);
             }
             catch (Exception ex)
@@ -61,9 +73,33 @@
             }
         }
         
+        private bool TryUseFallback(Exception cause)
+        {
+            if (FallbackReasons == null)
+            {
+                return false;
+            }
+
+            Output = FallbackReasons;
+            FallbackCause = cause;
+            return true;
+        }
+
         /// <summary>
-        /// Null on a fresh instance until ExecuteAsync succeeds, since only the try block assigns
-        /// it.
+        /// Optional reasons to deliver in Output when the API fails. Null by default, in which
+        /// case an API failure gives a failed result.
+        /// </summary>
+        public Cachable<System.Collections.Generic.List<SubscriptionCancellationReason_V1>> FallbackReasons { get; set; }
+
+        /// <summary>
+        /// The API failure that made ExecuteAsync put FallbackReasons in Output, or null if
+        /// Output was not filled from the fallback.
+        /// </summary>
+        public Exception FallbackCause { get; private set; }
+
+        /// <summary>
+        /// Null on a fresh instance until ExecuteAsync succeeds, either with the repository's
+        /// list or with FallbackReasons. A failed run leaves it unchanged.
         /// </summary>
         public Cachable<System.Collections.Generic.List<SubscriptionCancellationReason_V1>> Output { get; set; }
         public RequestContext Context { get; set; }
